Clicking the copyright text in the footer immediately clears the cache and the user and then forces a reload. Nothing marks the text as an action, so one stray click costs visitors their user state with no way to back out. Please have the footer ask first. A click on the copyright text should show the question "Clear cache and user?" with Yes and No in its place. Only Yes performs the reset, and No brings the text back. While the reset runs, neither answer should be clickable. If it fails, the copyright text should return.

The span holding the copyright text has its onclick bound straight to Reset. Reset logs a line, awaits the maintenance service's reset, awaits ResetUser on the app state provider, and finishes with a forced reload. A single click is therefore the whole interaction. The content of the span is just the copyright sentence with the year filled in, so a visitor who clicks it by accident, or while trying to select it, has no hint that anything will happen. By the time the reload shows, the user has already been reset.

The need is for a pause between the click and the two awaits. I want it in this component, because the click and the reset both live here and FooterMenu opens SiteInfo in two places. With the state held in private fields, neither of those places has to pass anything new, and each instance tracks its own question, so opening it in one leaves the other showing its copyright text.

A MudBlazor dialog is the obvious alternative, since the component already draws with that library. It would need another injected service and a dialog provider in the layout, and I would have to check that one is present. For a yes or no question about one line of footer text, swapping that line in place is enough. Asking for a double click instead would cut down on accidents, but it still would not tell anyone what is about to be cleared. The question says it in the same words the log line uses.

Two flags cover the states. When _confirmingReset is set, the fragment inside the MudText draws the prompt and returns before it reaches the span; otherwise it draws the span as it does now, except that the click only sets the flag. Yes is bound to Reset, and No clears the flag. Both callbacks are created against this component, so Blazor renders it again after they run. The prompt uses plain buttons with an explicit type, so they cannot submit a form if the footer ever ends up inside one.

The second flag, _resetting, matters because Reset is asynchronous. Once it reaches a pending await, Blazor renders the component, and both buttons come out disabled. That keeps someone from starting a second reset, or from pressing No as though the work could still be called off. On success I leave both flags alone: the forced reload replaces the page anyway, and re-enabling the buttons just before it would only open a short gap for another click.

Failure needs its own handling. When a handler's task faults after it has yielded, ComponentBase rethrows without asking for another render, so the buttons would stay disabled on screen. The catch block therefore clears both flags, calls StateHasChanged and rethrows. The exception travels on as it does today, and the navigation is still skipped when either call throws. I keep the order of the two awaits, because the existing summary says it matters.

Take a visitor at an address ending in /insights?tab=2#top. Today one click on the copyright text runs both resets and reloads the page as /insights. With the question in place, the same click makes no service call and leaves the address alone; the line reads "Clear cache and user?" with the two buttons. No then restores the copyright sentence, and Yes gives the result the single click gives now, the reload as /insights included. If the maintenance call throws after Yes, ResetUser is not called, the address is unchanged, and the copyright text is back.

A component test should pin down that a click on the span calls neither service, that No brings the span back, and that Yes calls the maintenance reset before the user reset. With a maintenance task held open, both buttons should carry the disabled attribute; with a faulted one, the span should return and no navigation should happen. The question and its answers are fixed English, while the copyright wording comes from _content. If that content is translated, these words probably belong there too, but that means changing a type outside this component, so I leave it for later.

@@ -20,6 +20,11 @@
     [Inject] public required IApiMaintenanceService ApiMaintenanceService { get; set; }
     [Inject] public required ILogger<SiteInfo> Logger { get; set; }
     [Inject] public required NavigationManager NavigationManager { get; set; }
+
+    // _confirmingReset shows the question in place of the copyright text; _resetting disables its
+    // buttons while the reset runs.
+    private bool _confirmingReset;
+    private bool _resetting;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -85,11 +90,16 @@
                 __builder2.AddComponentParameter(33, "Style", "font-weight: 300;");
                 __builder2.AddAttribute(34, "ChildContent", (RenderFragment)((__builder3) =>
                 {
+                    if (_confirmingReset)
+                    {
+                        BuildResetPrompt(__builder3);
+                        return;
+                    }
+
                     __builder3.OpenElement(35, "span");
-                    // Clicking the span runs Reset through an EventCallback bound to this
-                    // component, so Blazor re-renders this component once the handler's task
-                    // completes.
-                    __builder3.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, Reset));
+                    // Clicking the span only asks for confirmation. The EventCallback is bound to
+                    // this component, so Blazor re-renders it and the question appears.
+                    __builder3.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, () => _confirmingReset = true));
                     __builder3.AddContent(37, _content.Copyright.Replace("{year}", DateTime.Today.Year.ToString()).AsMarkupString());
                     __builder3.CloseElement();
                 }));
@@ -100,6 +110,27 @@
     }
 
     /// <summary>
+    /// Takes the place of the copyright text once it is clicked. Only Yes runs Reset; No brings
+    /// the text back.
+    /// </summary>
+    private void BuildResetPrompt(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(38, "Clear cache and user? ");
+        __builder.OpenElement(39, "button");
+        __builder.AddAttribute(40, "type", "button");
+        __builder.AddAttribute(41, "disabled", _resetting);
+        __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, Reset));
+        __builder.AddContent(43, "Yes");
+        __builder.CloseElement();
+        __builder.OpenElement(44, "button");
+        __builder.AddAttribute(45, "type", "button");
+        __builder.AddAttribute(46, "disabled", _resetting);
+        __builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, () => _confirmingReset = false));
+        __builder.AddContent(48, "No");
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Order matters here. The API reset and the user reset are awaited one after the other, and
     /// the forced reload comes last so it cannot cut either one short. If either call throws, the
     /// navigation never happens.
@@ -107,8 +138,20 @@
     private async Task Reset()
     {
         Logger.LogInformation("Clearing cache and user");
-        await ApiMaintenanceService.Reset();
-        await _appStateProvider.ResetUser();
+        _resetting = true;
+        try
+        {
+            await ApiMaintenanceService.Reset();
+            await _appStateProvider.ResetUser();
+        }
+        catch
+        {
+            // Blazor does not re-render after a faulted handler, so bring the text back here.
+            _resetting = false;
+            _confirmingReset = false;
+            StateHasChanged();
+            throw;
+        }
         // AbsolutePath keeps only the path, so a current address ending in /insights?tab=2#top
         // reloads as /insights. Passing true forces the browser to fetch the page afresh instead
         // of routing within the app.
